In the guarantee query form, the start and end of the period have to be typed into each grid row separately. A query usually asks about one period for many guarantees, so the same two dates are retyped row after row, and one slip is easy to miss. Let the user enter a period once and apply it to all rows that have no period yet. Rows that already carry a start or an end date must keep what they have. A missing date or a reversed period should be refused with a Czech message, and the user should be told when no row needed filling.

The period of a guarantee query belongs to the individual row: dtZaDotazP holds it in the DatOd and DatDo columns, and the form offers nothing that works on more than one row. The button at the bottom left, btnKontrola, only starts a check, and the lookup buttons, as the header comment says, write one chosen value into the active cell or the subject box. With twenty guarantees and one month to ask about, the user enters forty dates, of which only two are different.

The cause is simply that there is no place to state the period once. The data model is fine as it is, because different guarantees may need different periods, so the two columns must stay per row. What I want is an entry aid on top of them: two date boxes, a label and a button that copies the period into the table.

The first decision is where the dates go. The comment on UpdateZarukyDotaz says it reads only the table rows and text boxes, not the grid view, and that any value shown in the grid must already be in dtZaDotazP. So the new handler writes to the DataRow objects directly rather than to cells of the view. After that neither the save nor the check needs to know that the dates came from a button, and the document keeps its present shape.

An alternative would be to keep the period as a header value and apply it to blank rows inside UpdateZarukyDotaz. I reject that. The user would see empty cells in the grid while something else went to the server, and merely running a check would add dates nobody had seen in the rows. Filling the table on an explicit click keeps the screen and the query in agreement, and any single row can still be corrected afterwards.

The second decision is which rows to touch. Overwriting everything would destroy periods entered for particular guarantees, with no way to get them back short of typing them again. Filling blank cells one by one looks gentler but has a trap: a row that has only its own start date would receive the common end date, and that end may fall before the start. I therefore treat the period as a unit. A row qualifies only if both DatOd and DatDo are empty, and a row with either date is left entirely alone.

That rule decides what to do with a half-entered common period. If I copied only a start date, those rows would count as having a period from then on, and a second click with the end date supplied would skip all of them. Requiring both dates avoids this. An open-ended period can still be typed in the row itself, because the grid columns are not changed.

Take three rows and a common period of 1.1.2024 to 31.1.2024. Row A has no dates, row B has 1.3.2024 to 31.3.2024, and row C has only the start date 5.1.2024. Today row A stays empty until somebody types both dates into it. With the new button, row A gets 1.1.2024 and 31.1.2024, row B keeps March, and row C keeps 5.1.2024 with an empty end. A second click changes nothing and reports that no row without a period exists.

For the other example, the user enters 31.1.2024 as the start and 1.1.2024 as the end. The comparison is obdobiOd > obdobiDo, so this is refused with a warning before any row is touched. Equal dates pass, since asking about a single day is reasonable. I take the Date part of both values before comparing, so a stray time of day can neither trip the comparison nor end up in the rows.

Pending input in the grid needs care. If the user has just typed a guarantee number into the new row and then clicks the button, that row may not be in the table yet, and a loop over dtZaDotazP.Rows would miss it. The handler therefore calls CloseEditor and UpdateCurrentRow on gridView1 before the loop. I do this only after the date checks have passed, so a refused period does not commit a half-typed row as a side effect.

I do not branch on the result of UpdateCurrentRow. If the grid refuses the row, that row is simply not filled, and the others still are. Treating a false result as a reason to stop would rest on how the library reports a row that has nothing to commit, and the feature gains little from that. Writing two values into existing rows does not alter the row collection, so the foreach over it is safe.

Silence would be confusing when nothing qualifies, for instance when the table is empty or every row already has a date. The user would click again and wonder. A short information message covers that case. When rows are filled no message is needed, because the dates appear in the grid at once.

On layout, the bottom strip has room between btnKontrola and the OK button, so the label, the two date boxes and the button go there. They are anchored to the bottom and left edges, so they follow the lower edge when the window grows. The date boxes start empty, so opening a query suggests no period and changes nothing by itself. The two DateEdit controls have a Properties object that needs the BeginInit and EndInit pair, the same as bteIdSubjektu has, and all four controls have to be added to the form.

Callers are not affected. The client modules and the module test construct the form with a connection, code lists, a user data set, a main form and in some cases an Id, and the constructor keeps its signature. The header comment describes what the buttons do, so it should mention this one as well.

A test should pin down the three-row example above, including that row C's end date stays empty, and then the second click leaving all rows as they are. It should also cover a missing date and a reversed period leaving the table unchanged, a one-day period being accepted, and a row still being typed in the grid receiving the dates. The handler is private and shows message boxes, so the refusal cases will probably need to be driven through the user interface or checked by hand.

@@ -6,7 +6,8 @@
  * every save and every check, so the object always reflects what is on screen at that moment. OK
  * saves and then closes the form. Kontrola shows an HTML check report in one non-modal window. The
  * lookup buttons open modal list dialogs and write the chosen value into the active cell or the
- * subject box.
+ * subject box. The period boxes under the grid hold one common period, and their button copies it
+ * into every row that has no period yet.
  */
 using System;
 using System.Drawing;
@@ -99,6 +100,10 @@
 		private DevExpress.XtraEditors.LabelControl lblIdSubjektu;
 		private DevExpress.XtraEditors.ButtonEdit bteIdSubjektu;
 		private DevExpress.XtraEditors.SimpleButton btnKontrola;
+		private DevExpress.XtraEditors.LabelControl lblObdobi;
+		private DevExpress.XtraEditors.DateEdit deObdobiOd;
+		private DevExpress.XtraEditors.DateEdit deObdobiDo;
+		private DevExpress.XtraEditors.SimpleButton btnVyplnitObdobi;
 		private System.Data.DataColumn GUF01Z;
 		private DevExpress.XtraGrid.Columns.GridColumn colGUF01Z;
 		private System.ComponentModel.Container components = null;
@@ -194,6 +199,12 @@
             this.lblIdSubjektu = new DevExpress.XtraEditors.LabelControl();
             this.bteIdSubjektu = new DevExpress.XtraEditors.ButtonEdit();
             this.btnKontrola = new DevExpress.XtraEditors.SimpleButton();
+            this.lblObdobi = new DevExpress.XtraEditors.LabelControl();
+            this.deObdobiOd = new DevExpress.XtraEditors.DateEdit();
+            this.deObdobiDo = new DevExpress.XtraEditors.DateEdit();
+            this.btnVyplnitObdobi = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.deObdobiOd.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deObdobiDo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsGridData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtZaDotazP)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtID.Properties)).BeginInit();
@@ -508,10 +519,55 @@
             this.btnKontrola.Text = "Kontrola";
             this.btnKontrola.Click += new System.EventHandler(this.btnKontrola_Click);
             // 
+            // lblObdobi
+            // 
+            this.lblObdobi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblObdobi.Location = new System.Drawing.Point(110, 388);
+            this.lblObdobi.Name = "lblObdobi";
+            this.lblObdobi.Size = new System.Drawing.Size(40, 13);
+            this.lblObdobi.TabIndex = 34;
+            this.lblObdobi.Text = "Období:";
+            // 
+            // deObdobiOd
+            // 
+            this.deObdobiOd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.deObdobiOd.EditValue = null;
+            this.deObdobiOd.Location = new System.Drawing.Point(156, 385);
+            this.deObdobiOd.Name = "deObdobiOd";
+            this.deObdobiOd.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.deObdobiOd.Size = new System.Drawing.Size(95, 20);
+            this.deObdobiOd.TabIndex = 35;
+            // 
+            // deObdobiDo
+            // 
+            this.deObdobiDo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.deObdobiDo.EditValue = null;
+            this.deObdobiDo.Location = new System.Drawing.Point(257, 385);
+            this.deObdobiDo.Name = "deObdobiDo";
+            this.deObdobiDo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.deObdobiDo.Size = new System.Drawing.Size(95, 20);
+            this.deObdobiDo.TabIndex = 36;
+            // 
+            // btnVyplnitObdobi
+            // 
+            this.btnVyplnitObdobi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnVyplnitObdobi.Location = new System.Drawing.Point(358, 382);
+            this.btnVyplnitObdobi.Name = "btnVyplnitObdobi";
+            this.btnVyplnitObdobi.Size = new System.Drawing.Size(150, 25);
+            this.btnVyplnitObdobi.TabIndex = 37;
+            this.btnVyplnitObdobi.Text = "Vyplnit období";
+            this.btnVyplnitObdobi.Click += new System.EventHandler(this.btnVyplnitObdobi_Click);
+            // 
             // FormZarukyDotaz
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(770, 413);
+            this.Controls.Add(this.btnVyplnitObdobi);
+            this.Controls.Add(this.deObdobiDo);
+            this.Controls.Add(this.deObdobiOd);
+            this.Controls.Add(this.lblObdobi);
             this.Controls.Add(this.btnKontrola);
             this.Controls.Add(this.bteIdSubjektu);
             this.Controls.Add(this.lblIdSubjektu);
@@ -541,6 +597,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.rgRole.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTIN.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bteIdSubjektu.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deObdobiOd.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deObdobiDo.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -589,6 +647,62 @@
 				row["GUF01Z"] = guf.GUF01Z;				
 				dtZaDotazP.Rows.Add(row);
 			}	
+		}
+
+		/// <summary>
+		/// Copies the common period from deObdobiOd and deObdobiDo into every table row that has no
+		/// period yet. A row with a start or an end date of its own is left as it is.
+		/// </summary>
+		private void btnVyplnitObdobi_Click(object sender, System.EventArgs e)
+		{
+			// Both dates are required. A row with only one of them already counts as having a
+			// period, so a later click could not complete it.
+			if (!(deObdobiOd.EditValue is DateTime) || !(deObdobiDo.EditValue is DateTime))
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show("Zadejte začátek i konec období.", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			DateTime obdobiOd = ((DateTime)deObdobiOd.EditValue).Date;
+			DateTime obdobiDo = ((DateTime)deObdobiDo.EditValue).Date;
+			// Equal dates are allowed and mean a period of one day.
+			if (obdobiOd > obdobiDo)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show("Začátek období nesmí být pozdější než jeho konec.", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// A row still being typed in the grid must reach dtZaDotazP first, otherwise the loop
+			// below would miss it.
+			gridView1.CloseEditor();
+			gridView1.UpdateCurrentRow();
+
+			int pocetVyplnenych = 0;
+			foreach (DataRow row in dtZaDotazP.Rows)
+			{
+				if (JeBezObdobi(row))
+				{
+					row["DatOd"] = obdobiOd;
+					row["DatDo"] = obdobiDo;
+					pocetVyplnenych++;
+				}
+			}
+
+			// Filled rows are visible in the grid at once, so only the empty result needs a
+			// message.
+			if (pocetVyplnenych == 0)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show("V seznamu není žádný řádek bez období.", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// True only when both dates are missing. Completing a half-filled row could put its end
+		/// before its start.
+		/// </summary>
+		private bool JeBezObdobi(DataRow row)
+		{
+			return row["DatOd"] == System.DBNull.Value && row["DatDo"] == System.DBNull.Value;
 		}
 
 		/// <summary>
